Slip tests can only get every text a slip drew, so an assertion about the body can be satisfied by the same text in the heading. Let a test ask for just the texts from a given one onwards, failing clearly when the slip never drew it.

Textos takes the print list of a slip, keeps the TicketText items and returns all their texts as one flat list, and DeNovo prints once more and hands back that same list. Nothing marks where the heading ends and the body starts. Slips probably open with the school's own details, so a check that some value is present passes even when only the heading carries it.

I want the caller to name the text at which the interesting part begins. An optional last argument on both methods does that: tests already call Textos with only the draw and DeNovo with the slip and its list, and those calls keep compiling and still get the full list, because a null start returns it untouched. Cutting a fixed number of leading texts would be shorter, but it would depend on how many lines the heading happens to have. DeNovo needs the argument too, since it returns the texts directly and its callers would otherwise have to cut the list themselves.

Suppose a slip draws "Escola", "123", "Visitante", "123". Today the result is those four texts, and a search for "123" succeeds even if the last one disappears. Starting from "Visitante", the result is "Visitante", "123", and without the last text it is "Visitante" alone, so the same search fails as it should. The starting text stays in the result, and the order is that of the print list.

The match is exact and takes the first occurrence, so a start that also stands in the heading cuts too early; the test has to pick a text that belongs to the body. If the start is never drawn, returning an empty list would let a check for absence pass for the wrong reason, so I make it a failed assertion that names the missing text and shows what was drawn. A test should pin down the full list without a start, the cut at a repeated text, and the failure for an absent one.

@@ -14,7 +14,8 @@
 namespace QuabeLor.Tests.Reports
 {
     /// <summary>
-    /// Slips printed to a PDF file (the settings' PDFFile, as the slip printer's PDF path does), and the texts they drew.
+    /// Slips printed to a PDF file (the settings' PDFFile, as the slip printer's PDF path does), and the texts they
+    /// drew, all of them or from a given one on.
     /// </summary>
     static class Taloes
     {
@@ -56,19 +57,28 @@
         }
 
         /// <summary>
-        /// The texts of a slip whose data its static Print keeps for every instance, printed once more.
+        /// The texts of a slip whose data its static Print keeps for every instance, printed once more (from
+        /// <paramref name="desde"/> on, as in Textos).
         /// </summary>
-        public static List<string> DeNovo(TicketList rpt, List<object> lista)
+        public static List<string> DeNovo(TicketList rpt, List<object> lista, string desde = null)
         {
             rpt.Print(lista);
-            return Textos(rpt.Draw);
+            return Textos(rpt.Draw, desde);
         }
 
-        public static List<string> Textos(QuabeLor.Print.Tickets.Ticket draw)
+        /// <summary>
+        /// The texts a slip drew, in order. With <paramref name="desde"/>, only those from the first text equal to it
+        /// on, so that the heading is not taken for the body; a slip that did not draw it fails the test.
+        /// </summary>
+        public static List<string> Textos(QuabeLor.Print.Tickets.Ticket draw, string desde = null)
         {
             var lista = (ImpressaoTicketsListaList)typeof(QuabeLor.Print.Tickets.Ticket)
                 .GetProperty("ListaImpressao", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(draw);
-            return lista.Select(i => i.Valor).OfType<TicketText>().Select(t => t.Text).ToList();
+            var textos = lista.Select(i => i.Valor).OfType<TicketText>().Select(t => t.Text).ToList();
+            if (desde == null) return textos;
+            int inicio = textos.IndexOf(desde);
+            Assert.True(inicio >= 0, "Texto \"" + desde + "\" not drawn; drawn: " + string.Join(" | ", textos));
+            return textos.GetRange(inicio, textos.Count - inicio);
         }
     }
 }
